When the target walks into its follower, the follower starts to step aside but gives up early. It stops as soon as it is slightly off the target's line, or turns back toward the spot it was leaving, and it can pick a side that is walled off. It should commit to getting clear of the way the target is actually walking, prefer a side with room, and stay in the avoiding state until the target has passed, left, stopped for a while or been replaced. An override should end avoidance. Ordinary following must not change.

The follower enters avoidance when the target is moving, is closer than minRange, and is heading within avoidanceAngle of the follower. It then computes a point minRange to the side of the target's line and makes that the avoidance destination. The idea is sound. The trouble is that only the state survives the frame: the destination is a local that starts as stickyDestination and is only replaced while all three entry conditions hold.

That gives two ways for the step to fail. The first is the exit test, which ends avoidance when distanceError exceeds avoidanceAngle. Moving sideways is exactly what makes that angle grow, so the follower's own progress cancels the manoeuvre. The second is the fallback: if the gap opens to minRange while the angle is still small, the destination becomes the sticky point, which lies on the line between the two characters and has no sideways component at all.

Some numbers with the defaults of 1 for minRange and 20 for avoidanceAngle. Put the target at the origin walking along +z, and the follower at (0.1, 0, 0.9). The distance is about 0.91 and the angle about 6 degrees, so avoidance begins and the destination is roughly (1, 0, 0.99). A moment later the follower's offset from the target may be (0.3, 0, 0.8). The angle is now about 20.6 degrees, so the present code stops the agent and goes idle only 0.3 off the line, when it meant to be 1 off it.

The fallback case is just as easy to reach. With an offset of (0.3, 0, 0.97) the distance is about 1.02 and the angle about 17 degrees. The entry check fails on distance and the exit check fails on angle, so the follower is sent to about (0.295, 0, 0.955), practically where it already stands. It waits there, still in the way, until the target closes in again.

Widening avoidanceAngle for the exit, or adding a second, larger angle, would only move the point at which the follower interrupts itself. The real question is whether the target has gone by, and the angle to the follower answers that poorly. So I keep the chosen destination and the heading it was chosen for in fields, and judge completion against that held heading. For the offset (0.3, 0, 0.8) the dot product with +z is 0.8, which is not negative, so the follower carries on toward x = 1. It is done once the target draws past it and the dot product drops below zero.

Passing cannot be the only way out, because the target may turn off or halt. Avoidance therefore also ends when the distance exceeds maxRange, or when targetIdleTime goes over one second. Using a whole second instead of the first still frame means a brief hesitation by the target does not leave the follower half way through its step. In every case it ends as today, with the agent stopped and the state set to Idling.

Holding a decision means I also need to know when it is stale. Recomputing every frame is what the present code does while the target is close, and it has one merit: in a narrow passage the point keeps moving ahead of the target, so the follower retreats. To keep that, I choose again when the follower is still blocking and has come to rest. I also choose again when the target's heading has swung more than avoidanceAngle from the held one and it is once more walking at the follower. Just after avoidance starts the follower may not have picked up speed, so a few early frames can choose repeatedly; that costs little.

The heading itself needs correcting. The entry check measures the angle against target.desiredVelocity, but the sidestep is laid out from the straight line to target.destination. On a path that bends round a corner those can point quite different ways, and a step perpendicular to the second may land on the route the target is really taking. Taking targetDirection from the desired velocity makes the check and the geometry agree. The velocity can be zero while the target coasts, and a zero heading would collapse the sidestep onto the target's own position, so blocking now requires a non-zero one.

Side selection today looks only at which side of the line the follower is on. If the NavMesh ends 0.4 to that side, the destination at x = 1 is past the edge and the follower gets at most 0.4 of clearance, even if the other side is open. I trace a straight line to each candidate with agent.Raycast, cut it at the first edge, and compare how far off the target's line each one really gets. Here that is 0.4 against 1, so the far side wins.

Crossing in front of someone who is walking at you has a price, so the far side must gain more than a quarter of minRange. With the edge at 0.8 the comparison is 1 against 1.05, and the follower stays on its own side. The margin also settles the ordinary case where both sides are fully open, since rounding alone can no longer send the follower across. If both sides are cramped it takes the better one, and choosing again at rest covers the remainder.

Two outside influences can invalidate a held sidestep. The character manager assigns follower.target and also sets it to null, so the target can change in the middle of avoidance, and a heading remembered for one character says nothing about another. I record whom the sidestep was chosen for and finish at once if it no longer matches. If the new target is also walking at the follower, the entry check picks that up on a following frame.

The other is targetOverride, whose branch returns before any avoidance logic runs. A follower led away by an override could later resume a point chosen somewhere else entirely. While an override is active I turn Avoiding into Following and clear the follower's idle time. Following, not Idling, is the right resting place because the agent has already been resumed at that stage. Code that reads state will see Avoiding last longer in general, and see it dropped under an override; any such reader should be checked, though both seem to be what the state's name promises.

I leave avoidanceAngle as a public field with the same default, so values tuned in scenes still apply, but its comment has to change: it now governs when to step aside and when to choose again, no longer when to stop. The helpers are protected methods, in line with the protected fields, and keep Update readable. I considered exposing the crossing margin in the inspector, but a constant is enough until someone needs to tune it.

A test should place the follower at (0.1, 0, 0.9) before a target walking along +z on open ground, and check that the state stays Avoiding at the offset (0.3, 0, 0.8) and becomes Idling once the target is past. A second should put an edge 0.4 to the near side and expect the far side, then move it to 0.8 and expect the near one. Others should cover a target that stops for over a second, a target swapped in mid-step, and an override set and cleared during avoidance.

@@ -13,7 +13,7 @@
 	// Start if further than this distance to target
 	public float maxRange = 3f;
 	
-	// Stop avoidance if the target moves at less than this angle greater to the goal.
+	// Step aside if the target is heading within this angle of the follower. A target that turns by more than this while we avoid it can make us choose a new sidestep.
 	public float avoidanceAngle = 20f;
 	
 	// What state is the follower in?
@@ -29,6 +29,18 @@
 	// How long the follower has been idle.
 	protected float followerIdleTime;
 	
+	// Where the follower steps to while avoiding. Held until avoidance ends or a new sidestep is needed.
+	protected Vector3 avoidanceDestination;
+	
+	// Which way the target was heading when the sidestep was chosen.
+	protected Vector3 avoidanceHeading;
+	
+	// Who the sidestep was chosen for, since the target can be reassigned at any time.
+	protected NavMeshAgent avoidedTarget;
+	
+	// Crossing in front of the target must win more than this fraction of minRange in clearance.
+	protected const float crossingGain = 0.25f;
+	
 	// Optional alternative target that overrides the NavMeshAgent target. Use this to have a character follow another character along a path. It is the responsibility of the targetOverride to keep the path updated.
 	[HideInInspector]
 	public Transform targetOverride;
@@ -42,6 +54,63 @@
 	
 	}
 	
+	// Begin stepping out of the target's way, or replace a sidestep that no longer works.
+	protected void StartAvoiding (Vector3 heading) {
+	
+		avoidedTarget = target;
+		avoidanceHeading = heading;
+		avoidanceDestination = ChooseSidestep(heading);
+		agent.Resume();
+		state = CharacterFollowerState.Avoiding;
+	
+	}
+	
+	// Find a reachable point beside the target's line of travel.
+	protected Vector3 ChooseSidestep (Vector3 heading) {
+	
+		Vector3 targetPosition = target.transform.position;
+		Vector3 towardFollower = (transform.position - targetPosition).normalized;
+		
+		// Perpendicular to the heading, pointing to whichever side the follower already is.
+		Vector3 sideways = Quaternion.AngleAxis(90, Vector3.up) * heading;
+		if (Vector3.Dot(sideways, towardFollower) < 0) sideways = -sideways;
+		
+		// Both candidates lie ahead of the target, up to minRange to either side of its line.
+		Vector3 ahead = targetPosition + Vector3.Project(towardFollower, heading);
+		Vector3 nearSide = ReachableToward(ahead + sideways * minRange);
+		Vector3 farSide = ReachableToward(ahead - sideways * minRange);
+		
+		// How far off the target's line each candidate really gets us.
+		float nearClearance = Vector3.Dot(nearSide - targetPosition, sideways);
+		float farClearance = Vector3.Dot(farSide - targetPosition, -sideways);
+		
+		return farClearance > nearClearance + minRange * crossingGain ? farSide : nearSide;
+	
+	}
+	
+	// Go straight from the follower toward a point, but no further than the first NavMesh edge.
+	protected Vector3 ReachableToward (Vector3 point) {
+	
+		NavMeshHit hit;
+		return agent.Raycast(point, out hit) ? hit.position : point;
+	
+	}
+	
+	// Is there no longer any reason to keep out of the target's way?
+	protected bool AvoidanceFinished (float distanceToTarget) {
+	
+		// The sidestep was chosen for somebody else.
+		if (avoidedTarget != target) return true;
+		
+		// The target has walked past us.
+		Vector3 offset = transform.position - target.transform.position;
+		if (Vector3.Dot(offset, avoidanceHeading) < 0) return true;
+		
+		// The target went another way, or has stopped for good.
+		return distanceToTarget > maxRange || targetIdleTime > 1f;
+	
+	}
+	
 	// Follow the target.
 	public void Update () {
 	
@@ -52,6 +121,12 @@
 		// An override takes over completely: range, idle and avoidance logic are all skipped while
 		// it is set.
 		if (targetOverride) {
+			// The override leads us away from any held sidestep, so carry on with plain following
+			// once it is cleared.
+			if (state == CharacterFollowerState.Avoiding) {
+				followerIdleTime = 0f;
+				state = CharacterFollowerState.Following;
+			}
 			agent.SetDestination(targetOverride.position);
 			return;
 		}
@@ -74,11 +149,10 @@
 	
 		// Find points at minimum target distance away from player and in the direction the player is trying to go
 		Vector3 stickyDestination = target.transform.position - direction*minRange;
-		// Avoidance falls back to the sticky point unless the blocking check below replaces it.
-		Vector3 avoidanceDestination = stickyDestination;
-		
-		// Compute the direction the target is trying to go
-		Vector3 targetDirection = (target.destination - target.transform.position).normalized;
+		
+		// The direction the target is walking right now. The straight line to its destination can
+		// differ from this when its path bends.
+		Vector3 targetDirection = target.desiredVelocity.normalized;
 		
 		// Update how long the target has been idle for
 		bool targetMoving = (target.velocity.magnitude > 0.01f);
@@ -100,23 +174,18 @@
 		}
 		
 		
-		// Check to see if target has suddenly stopped too close
-		if (targetMoving && distanceToTarget < minRange && distanceError < avoidanceAngle) {
-			// Find points at minimum target distance away from player and in the target direction
-			Vector3 crossToTargetDirection = Quaternion.AngleAxis(90, Vector3.up) * targetDirection;
-			
-			// Projects the follower's offset onto the target's heading, then sidesteps minRange
-			// perpendicular to it on whichever side the follower already is.
-			Vector3 projectStickyToAvoidance = target.transform.position + Vector3.Project(-direction, targetDirection);
-			
-			// Which direction to choose said point
-			float crossSign = Vector3.Dot(crossToTargetDirection, -direction) < 0 ? -1 : 1;
-			
-			// How far away to place point from stopped target
-			avoidanceDestination = projectStickyToAvoidance + crossToTargetDirection * crossSign * minRange;
+		// Check to see if the target is walking into us. Without a heading there is no line to
+		// step away from.
+		bool blockingTarget = targetMoving && targetDirection != Vector3.zero
+			&& distanceToTarget < minRange && distanceError < avoidanceAngle;
+		
+		// A sidestep in progress is left alone unless we came to rest or the target has turned.
+		bool needsSidestep = state != CharacterFollowerState.Avoiding || !followerMoving
+			|| Vector3.Angle(avoidanceHeading, targetDirection) > avoidanceAngle;
+		
+		if (blockingTarget && needsSidestep) {
 			// Avoiding is entered from any state, overriding the switch below for this frame.
-			agent.Resume();
-			state = CharacterFollowerState.Avoiding;
+			StartAvoiding(targetDirection);
 		}
 		
 		// The gap between minRange and maxRange is a hysteresis band, so a follower near the edge
@@ -146,12 +215,13 @@
 			break;
 			
 		case CharacterFollowerState.Avoiding:
-			// Avoidance ends once the target turns more than avoidanceAngle away from the
-			// follower.
-			if (distanceError > avoidanceAngle) {
+			// Our own sideways movement changes the angle to the target, so that angle does not
+			// decide when avoidance ends.
+			if (AvoidanceFinished(distanceToTarget)) {
 				agent.Stop();
 				state = CharacterFollowerState.Idling;
 			} else {
+				// Keep going to the held sidestep.
 				agent.SetDestination(avoidanceDestination);
 			}
 			break;
